The tests for bad number fields check too little. For Nordevik names they only check the exception type, so a bare exception with its default text would still pass. For Brarenix names they never try empty values. Users need a clear message in both cases.

`NordevikNameWithoutNumbersThrows` wraps two calls in `Assert.Throws<Exception>` and stops there. One call passes the word "left" where an offset belongs. The other passes "Draft_Vinyl", which has too few fields. If the generator threw `new Exception()`, the tests would still pass, and the user would see "Exception of type 'System.Exception' was thrown." That tells them nothing about their file name. The Brarenix theory already pins exact texts such as "Invalid numbers used for header file: page copies". Nordevik failures have no guarantee of a readable message at all.

I don't pin exact Nordevik texts here, because nothing in this file states them. Instead I capture both exceptions and require two things of each message: it is not blank, and it is not the default message of a parameterless `Exception`. I get that default from `new Exception().Message`, so the comparison holds in any UI culture. This is a weaker check than an exact match, but it is the one that catches the silent, useless failure.

The Brarenix theory has the opposite gap. Every case has a non-numeric word or a fraction, such as "2-x", "a-7", "many", "1.5" or "half". None has a value that is simply missing. Empty values are easy to produce by mistake: "PC;" or "SP;" with nothing after the semicolon, or a copy-group pair with one side empty like "CG;-3" or "CS;5-". These probably reach the same number parsing as the word cases. So they should get the same localised messages, not an index or format exception leaking through.

The new rows are these. "CG;-3" and "CS;5-" expect "Invalid numbers used for header file: copy group info". "PC;" expects "... page copies". "SP;" expects "... size percent". The summary above the theory says CG, CS and CO share the copy-group message, which stays true. I extend it to say that empty values count as invalid numbers too. The existing rows and the existing Throws-of-exactly-Exception checks all stay, so nothing is loosened.

@@ -61,9 +61,15 @@
         public void NordevikNameWithoutNumbersThrows()
         {
             // Assert.Throws needs exactly Exception. A word where a number belongs and a name with
-            // too few fields both throw it.
-            Assert.Throws<Exception>(() => HeaderFileGenerator.GenerateNordevikHeaderFile(HeaderFileGenerator.ParseNordevikFilename("Draft_Vinyl_2_A4_left_20")));
-            Assert.Throws<Exception>(() => HeaderFileGenerator.GenerateNordevikHeaderFile(HeaderFileGenerator.ParseNordevikFilename("Draft_Vinyl")));
+            // too few fields both throw it, and each must carry a real message rather than the
+            // default text of a bare Exception.
+            Exception badNumber = Assert.Throws<Exception>(() => HeaderFileGenerator.GenerateNordevikHeaderFile(HeaderFileGenerator.ParseNordevikFilename("Draft_Vinyl_2_A4_left_20")));
+            Exception tooFew = Assert.Throws<Exception>(() => HeaderFileGenerator.GenerateNordevikHeaderFile(HeaderFileGenerator.ParseNordevikFilename("Draft_Vinyl")));
+            string defaultMessage = new Exception().Message;
+            Assert.False(string.IsNullOrWhiteSpace(badNumber.Message));
+            Assert.NotEqual(defaultMessage, badNumber.Message);
+            Assert.False(string.IsNullOrWhiteSpace(tooFew.Message));
+            Assert.NotEqual(defaultMessage, tooFew.Message);
         }
 
         [Fact]
@@ -92,10 +98,15 @@
         }
 
         /// <summary>
-        /// CG, CS and CO failures all share the copy-group message.
+        /// CG, CS and CO failures all share the copy-group message. Empty values count as invalid
+        /// numbers too.
         /// </summary>
         [Theory]
         [InlineData("PM;Draft_CG;2-x", "Invalid numbers used for header file: copy group info")]
+        [InlineData("CG;-3", "Invalid numbers used for header file: copy group info")]
+        [InlineData("CS;5-", "Invalid numbers used for header file: copy group info")]
+        [InlineData("PC;", "Invalid numbers used for header file: page copies")]
+        [InlineData("SP;", "Invalid numbers used for header file: size percent")]
         [InlineData("CS;a-7", "Invalid numbers used for header file: copy group info")]
         [InlineData("CO;many", "Invalid numbers used for header file: copy group info")]
         [InlineData("PC;1.5", "Invalid numbers used for header file: page copies")]
